When the fund cache is still loading after the wait, type 11 Sz and LOF funds can be classified from incomplete data and offered the wrong entrust directions. Until that cache has finished loading, offer the full direction list, as already happens when it is unusable.

Both the Sz path and the LOF path start their cache, wait on it, and then accept either Inited or Initing as good enough. A status of Initing at that point means the wait has ended while the load has not, so rows may still be absent. Choosing a list depends on which rows exist, and an absent row then probably reads as a fact about the fund: a child or mother fund can pass for an ordinary one. The cause is the second half of each status test.

The code already has the right answer for this situation. The Sz comment says the full list is offered when the cache is not usable because the fund's role cannot be determined, and the LOF path assigns AllShLofFundDirections in the same case. That reasoning fits a half-loaded cache equally well, so I narrow both tests to Inited and let the existing fallbacks do the rest. I could trust a row that is found during loading and distrust only a missing one, but the LOF path also has to know whether the code is a sub fund of some other row, which a partial load cannot rule out.

With FjInvestFundInfo at Initing, isInitOk is true today and the role lookup goes ahead; afterwards it is false and the full Sz list is offered. With LofFundParam at Initing, isLofCacheInitOk likewise goes from true to false, and Includes becomes AllShLofFundDirections. At Inited both flags are true before and after, so a loaded cache gives the same choice as now.

The cost is that a fund whose row has already arrived gets the broader list until loading ends. The callers keep the returned bool, so a LOF code whose row is still missing may now count as configured; that is worth checking there. The header comment states the old rule for every read and has to distinguish the two cases. Tests should pin Initing and Inited for each path.

@@ -3,8 +3,9 @@
  * the minimum order amount for some fund types. ConfigOpenFundDirections and JudgeETF dispatch on
  * stock type and market number to private Config methods. Each of those assigns a direction list
  * from OpenModeFundHelper to control.Includes. Every cache read here first calls AsyncInit, then
- * WaitForInit, and treats a status of Inited or Initing as usable. For some fund kinds the chosen
- * list is then pruned by per-fund status fields through the two Delete...ByBusinessStatus helpers.
+ * WaitForInit. Choosing a list by the fund's role requires a status of Inited; the pruning helpers
+ * and the minimum amount lookup also accept Initing. For some fund kinds the chosen list is then
+ * pruned by per-fund status fields through the two Delete...ByBusinessStatus helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -198,11 +199,12 @@
                 control.Includes = OpenModeFundHelper.AllSzFundDirections;
                 return false;
             }
-            // AsyncInit starts the FjInvestFundInfo cache and WaitForInit waits on it. The status
-            // check afterwards also accepts Initing, not just Inited.
+            // AsyncInit starts the FjInvestFundInfo cache and WaitForInit waits on it. Only Inited
+            // is accepted afterwards: while the cache is still Initing, a missing row does not
+            // prove that the code is an ordinary fund.
             GContext.Get<IClientCacheReader>().FjInvestFundInfo.AsyncInit();
             GContext.Get<IClientCacheReader>().FjInvestFundInfo.WaitForInit();
-            bool isInitOk = GContext.Get<IClientCacheReader>().FjInvestFundInfo.Status == CacheInitStatus.Inited || GContext.Get<IClientCacheReader>().FjInvestFundInfo.Status == CacheInitStatus.Initing;
+            bool isInitOk = GContext.Get<IClientCacheReader>().FjInvestFundInfo.Status == CacheInitStatus.Inited;
             if (!isInitOk)
             {
                 // If the cache is not usable, the full Sz list is offered because the fund's role
@@ -263,9 +265,9 @@
             if (stock == null || stock.IsNull()) return false;
             GContext.Get<IClientCacheReader>().LofFundParam.AsyncInit();
             GContext.Get<IClientCacheReader>().LofFundParam.WaitForInit();
-            bool isLofCacheInitOk = GContext.Get<IClientCacheReader>().LofFundParam.Status == CacheInitStatus.Inited ||
-                                    GContext.Get<IClientCacheReader>().LofFundParam.Status == CacheInitStatus.Initing;
-            // If the LofFundParam cache is not usable, the full LOF list is offered.
+            bool isLofCacheInitOk = GContext.Get<IClientCacheReader>().LofFundParam.Status == CacheInitStatus.Inited;
+            // If the LofFundParam cache is not fully loaded, the full LOF list is offered. A cache
+            // that is still Initing may lack the row that marks the code as a sub fund.
             if (!isLofCacheInitOk)
             {
                 control.Includes = OpenModeFundHelper.AllShLofFundDirections;
